Gable member outlines are only checked for having at least three points. A profile that repeats a point, most simply by ending on its starting point, passes and gives Rhino an outline with a zero-length side. One whose points all lie on a line passes too, though it bounds nothing. Members whose points repeat, or differ by a negligible distance, should be built as if each corner were given once. Profiles left with fewer than three corners, or enclosing practically no area, should be rejected with the existing invalid-profile message naming the member. Sound profiles must give the same geometry as today.

The only thing CreateMember asks of a profile before it starts making geometry is that profile.Points.Count is not below three. The comment above that test says fewer than three points cannot bound an area, which is true, but the reverse does not hold: three or more points can still bound nothing, and a count says nothing about whether the points are distinct. The message thrown there speaks of a valid closed profile, and that is a stronger promise than the count can keep.

The second half of the problem is how the outline gets closed. Every incoming point is scaled and put into the points list, and then points[0] is added again unconditionally. That is right for a profile that lists each corner once. If the profile already comes back to its start, the first point lands at the end twice and the last side has no length. A point repeated in the middle of the list has the same effect at that spot. Rhino probably refuses such a polyline, in which case the user gets the message that Rhino could not create the member, for a shape that is perfectly buildable.

Take a square-ended member given as (0, 0), (96, 0), (96, 3.5), (0, 3.5), (0, 0) in X and Z inches. Today the count is 5, the check passes, and the list handed to PolylineCurve has six points, the last two identical. With the corners reduced first, four remain, the enclosed area is 336 square inches, and the list has five points with exactly one closing repeat. In a millimetre model the 96 becomes 2438.4 either way, because the scaling itself does not move.

Now take (0, 0), (48, 0), (96, 0). The count is 3, so the present check lets it through and the failure, if there is one, is left to Rhino. Under the new check there are three distinct corners but the area is 0, so the member is rejected with the invalid-profile message. That is a change of message for flat outlines, and it is the intended one, since the fault lies in the data and not in the modeller.

I could simply skip the closing repeat when the last point equals the first, but that leaves repeats elsewhere in the outline and does nothing for flat profiles. Letting Rhino clean the polyline after scaling is another route, but then the tolerance would mean something different in metres than in inches. Doing the work on the inch coordinates before scaling gives the same verdict for the same profile whatever unit the model uses. It also keeps the decision in one place, ahead of any geometry.

Both limits are 1e-6, one in inches and one in square inches. That is far below any cut a truss member would have, and well above the rounding noise I expect from coordinates of a few hundred inches. The consequence is that a side shorter than a millionth of an inch in both directions disappears, which I accept. For the area I measure from the first corner and not from the origin, so a member far along the truss does not lose precision to large products.

The closeness test compares X and Z differences directly. A coordinate that is not a number then compares false, so the point is kept and is not silently dropped as a repeat; the area comparison is false as well, and such a profile goes on to Rhino as it does now. The trailing trim runs in a loop because a profile may end on its start more than once, and it stops at one corner so that a profile of identical points falls to the count test. An outline that crosses itself so that its lobes cancel also measures zero and is rejected, while other crossings are still left to Rhino.

Collinear points in the middle of a side stay where they are. They are distinct, they do no harm to the area, and removing them would alter outlines that work today. Order and winding are kept too, so a profile with no repeats yields the same points list. The assembly service passes gable.Members and the ply thickness in inches to Build, and nothing about that call has to change.

Tests should pin a profile given open and the same profile given closed, and expect matching bounding boxes and volumes. A repeated point in the middle of the outline deserves its own case, as do three collinear points and three identical points, both expecting CommonTrussCalculationException with the member's name in the invalid-profile text. Running the closed case in inches and in metres would show that the cleanup does not depend on the model unit.

@@ -2,6 +2,7 @@
  * Converts each Fink gable member profile, given in inches, into a capped Rhino extrusion one ply
  * thick, returned in the same order as the input. Build computes the inch-to-model scale once and
  * passes it, together with the scaled ply thickness, to CreateMember for every profile.
+ * CreateMember reduces the profile to its distinct corners, still in inches, before scaling it.
  */
 using BriroLor.Core.CommonTruss;
 using Rhino;
@@ -14,6 +15,12 @@
 /// </summary>
 internal static class CommonTrussGableRhinoGeometry
 {
+    // Neighbouring outline points that differ by no more than this in X and in Z are one corner.
+    private const double CoincidentPointToleranceInches = 1e-6;
+
+    // An outline that encloses less than this is a line or a point, not a member.
+    private const double MinimumProfileAreaSquareInches = 1e-6;
+
     public static IReadOnlyList<GeometryBase> Build(
         IReadOnlyList<CommonTrussMemberProfile> profiles,
         double plyThicknessInches,
@@ -38,16 +45,17 @@
         double plyModelUnits,
         double inchesToModelScale)
     {
-        // A profile with fewer than three points cannot bound an area, so it is rejected before
-        // any geometry is made.
-        if (profile.Points.Count < 3)
+        // A profile needs at least three distinct corners that enclose an area, so anything less
+        // is rejected before any geometry is made.
+        var corners = GetDistinctCorners(profile);
+        if (corners.Count < 3 || GetEnclosedArea(corners) < MinimumProfileAreaSquareInches)
         {
             throw new CommonTrussCalculationException(
                 $"Fink gable member {profile.Name} does not contain a valid closed profile.");
         }
 
-        var points = new List<Point3d>(profile.Points.Count + 1);
-        foreach (var point in profile.Points)
+        var points = new List<Point3d>(corners.Count + 1);
+        foreach (var point in corners)
         {
             points.Add(new Point3d(
                 point.X * inchesToModelScale,
@@ -56,7 +64,7 @@
         }
 
         // Closing the list repeats the first point so the outline is closed, which capping
-        // requires.
+        // requires. The corners never end on the first one, so this adds no zero-length side.
         points.Add(points[0]);
 
         var outline = new PolylineCurve(points);
@@ -78,4 +86,43 @@
 
         return extrusion;
     }
+
+    private static List<(double X, double Z)> GetDistinctCorners(CommonTrussMemberProfile profile)
+    {
+        var corners = new List<(double X, double Z)>(profile.Points.Count);
+        foreach (var point in profile.Points)
+        {
+            (double X, double Z) corner = (point.X, point.Z);
+            if (corners.Count == 0 || !AreCoincident(corners[^1], corner))
+            {
+                corners.Add(corner);
+            }
+        }
+
+        // A profile that is already closed ends on its first corner, which is dropped here.
+        while (corners.Count > 1 && AreCoincident(corners[^1], corners[0]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners;
+    }
+
+    private static bool AreCoincident((double X, double Z) first, (double X, double Z) second) =>
+        Math.Abs(first.X - second.X) <= CoincidentPointToleranceInches
+        && Math.Abs(first.Z - second.Z) <= CoincidentPointToleranceInches;
+
+    private static double GetEnclosedArea(List<(double X, double Z)> corners)
+    {
+        // Measuring from the first corner keeps the products small for members far from the origin.
+        var origin = corners[0];
+        var doubledArea = 0.0;
+        for (var i = 1; i < corners.Count - 1; i++)
+        {
+            doubledArea += (corners[i].X - origin.X) * (corners[i + 1].Z - origin.Z)
+                - (corners[i + 1].X - origin.X) * (corners[i].Z - origin.Z);
+        }
+
+        return Math.Abs(doubledArea) / 2.0;
+    }
 }
